The logger reaches a simple result by a roundabout route. Where the log lives is split across three static fields that must stay in declaration order, and a comment is the only thing warning about it. The exception overload detours through a private helper whose only job is to format one string. Writing a single line means building and disposing a whole stream writer. I want the logger's setup and write path simplified so it no longer depends on field order. The folder, the file name and the exact text of every line must stay the same.

Today the path to the log is built in three chained static readonly fields. LOG_DIRECTORY_NAME reads the product name from the executing assembly's version info. LOG_DIRECTORY_PATH combines the Personal folder with that name, and LOG_FILE_PATH combines the directory with LOG_FILE_NAME. Static field initializers run in textual order. If someone moves LOG_DIRECTORY_PATH above LOG_DIRECTORY_NAME, it sees null and Path.Combine throws inside the type initializer. Any later logging call would then fail with a TypeInitializationException. The doc comment on LOG_DIRECTORY_NAME admits this dependency, which is a sign the layout is fragile and not self-evidently correct.

Only two of those values are used by the writer: the directory for Directory.CreateDirectory and the file path for the StreamWriter. The directory is exactly the parent of the file path, so one field carries enough. I will resolve the full file path once, through a small private method that holds the intermediate values in locals. In the writer I will recover the folder with Path.GetDirectoryName. The method depends only on LOG_FILE_NAME, a const, which is available at compile time. No ordering between static fields remains. I prefer this to a static constructor: a constructor would still assign fields one after another, and it would change the type's beforefieldinit behaviour for no gain.

The second awkwardness is the three-argument private Log overload. It takes a message, an exception and an entry type, builds "{0} : {1}", and forwards to the two-argument Log. Only Error(string, Exception) calls it. Giving it the same name as the real writer makes the two easy to mix up. Keeping the formatting there also scatters the line's shape across two methods. Error(message, e) can do that one string.Format itself and call the writer directly, and the overload goes away. I will move the comment about ToString along with the formatting so it stays next to the code it explains.

I could instead fold the exception into the writer as an optional parameter defaulting to null, which looks tidier at first. It would quietly change Error(message, null). Today string.Format turns a null argument into an empty string, so that call writes "message : ". An optional parameter that treats null as "no exception" would write just "message". Callers pass exceptions taken from catch blocks and from the unhandled-exception handler's ExceptionObject. That last one is cast and could in principle be null. I keep the explicit formatting in Error so that case keeps its current text.

The third point is the write itself. A StreamWriter in append mode is created, used for one WriteLine and disposed. File.AppendAllText does the same thing in one call: it opens the file for append, writes and closes it. Its two-argument form writes UTF-8 without a byte order mark, like StreamWriter(path, true). WriteLine on that writer ends lines with Environment.NewLine, so appending logMessage plus Environment.NewLine gives identical bytes. The header comment's claim that the file is opened in append mode for one line, with no handle left open, stays true.

Here is an example. Logger.Info("Started") writes a line like "17/03/2024 14:05:09.1234  Information:  Started", with the slashes replaced by the culture's date separator. It writes that before and after the change. Logger.Error("Failed to load text from file", exception) with an IOException writes "…  Error:  Failed to load text from file : System.IO.IOException: …" followed by the stack trace, identical in both versions. In both cases the folder is the Personal folder joined with the product name, and the file inside it is log.txt.

There are edge cases in the path logic. If the product name is null, Path.Combine throws during type initialization, as it does now, so failure behaviour does not change. If the product name is empty, Path.Combine returns the Personal folder unchanged. The file then sits directly in Personal, and Path.GetDirectoryName gives back Personal. That is the same directory that today's LOG_DIRECTORY_PATH would hold. GetDirectoryName strips any trailing separator, but CreateDirectory treats both forms the same. Calling GetDirectoryName on every write is a trivial string operation next to file I/O.

Nothing outside the file needs to change. The public surface stays Info, Warning, Error(string) and Error(string, Exception), with the same signatures. Every existing Error call with a message and an exception compiles and produces the same line. The removed members are all private: the product-name field, the directory field and the formatting overload. The header comment describes the folder, the append-per-line behaviour and the single funnelling writer, and all of that still holds.

A test should check the exact output. Write an Info line and an Error line with an exception into a fresh Personal-like directory, with the logging directory missing beforehand. Then assert that the folder is created and that the file's name is log.txt. Each line should follow "timestamp, two spaces, type, colon, two spaces, message", with a single line terminator and no byte order mark. Another check: Error(message, null) still ends in " : ". Appending twice should give two lines, not an overwrite.

@@ -27,14 +27,17 @@
         #region Paths
 
         /// <summary>
-        /// Computed once at type initialization; the paths below depend on this field being
-        /// declared first.
+        /// Full path of the log file, resolved once at type initialization; the folder is
+        /// recovered from it whenever a line is written.
         /// </summary>
-        private static readonly string LOG_DIRECTORY_NAME = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName;
+        private static readonly string LOG_FILE_PATH = BuildLogFilePath();
 
-        private static readonly string LOG_DIRECTORY_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), LOG_DIRECTORY_NAME);
-
-        private static readonly string LOG_FILE_PATH = Path.Combine(LOG_DIRECTORY_PATH, LOG_FILE_NAME);
+        private static string BuildLogFilePath()
+        {
+            string directoryName = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName;
+            string directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), directoryName);
+            return Path.Combine(directoryPath, LOG_FILE_NAME);
+        }
 
         #endregion
 
@@ -57,27 +60,19 @@
 
         public static void Error(string message, Exception e)
         {
-            Log(message, e, EventLogEntryType.Error);
-        }
-
-        private static void Log(string message, Exception e, EventLogEntryType entryType)
-        {
             // The exception is formatted through ToString, so its type, message and stack trace
             // all reach the line.
-            Log(string.Format("{0} : {1}", message, e), entryType);
+            Log(string.Format("{0} : {1}", message, e), EventLogEntryType.Error);
         }
 
         private static void Log(string message, EventLogEntryType entryType)
         {
-            Directory.CreateDirectory(LOG_DIRECTORY_PATH);
+            Directory.CreateDirectory(Path.GetDirectoryName(LOG_FILE_PATH));
 
-            using (StreamWriter sw = new StreamWriter(LOG_FILE_PATH, true))
-            {
-                // Each line is the timestamp, two spaces, the entry type name, a colon, two spaces
-                // and then the message.
-                string logMessage = string.Format("{0}  {1}:  {2}", DateTime.Now.ToString(DATE_TIME_FORMAT), entryType.ToString(), message);
-                sw.WriteLine(logMessage);
-            }
+            // Each line is the timestamp, two spaces, the entry type name, a colon, two spaces
+            // and then the message.
+            string logMessage = string.Format("{0}  {1}:  {2}", DateTime.Now.ToString(DATE_TIME_FORMAT), entryType.ToString(), message);
+            File.AppendAllText(LOG_FILE_PATH, logMessage + Environment.NewLine);
         }
 
         #endregion
